The overload of LoadObjectFromString that takes many XML strings only merges them properly when each one is in the barest form. One string whose XML declaration names an encoding makes the whole load come back null with sucess false. An array whose root carries the standard xsi and xsd namespace declarations is not unwrapped, so its connections can go missing while the load still reports success. Both are ordinary XmlSerializer output. Such strings should load together with the bare ones, in order and complete. Malformed declarations should still fail, and input that loads today should give the same result.

The batch load builds one document out of many: it writes a bare declaration, opens an ArrayOfConnection root, appends each cleaned string and closes the root. The result is only as good as the cleaning. RemoveEncoding is meant to take the declaration off each string and RemoveArrayAccolade is meant to take off an array wrapper, so that only Connection elements end up under the shared root.

Both helpers compare against one fixed spelling. RemoveEncoding looks for DefaultEncoding, the declaration with a version and nothing else. RemoveArrayAccolade looks for the start tag with a closing bracket right after the type name. Anything else is returned as it came, apart from trimming, and is appended to the merged text with its heading still on it.

Take a string made of a declaration with version 1.0 and encoding utf-8, followed by an empty Connection element. Today the text does not start with DefaultEncoding, so the declaration lands inside the ArrayOfConnection root. XML allows a declaration only at the very start of a document, so the parse throws, the catch turns that into null, and sucess becomes false. Every other string in the same call is lost with it. With the new code the declaration is recognised and cut, the merged text holds just the element, and the call yields an array of one.

The wrapper case is quieter and, I think, worse. Take an array root that declares xsi and contains two Connection elements. Today the start tag is not the exact text expected, so the whole array stays nested inside the merged root. XmlSerializer by default skips elements it does not know, so the two connections are probably dropped while sucess stays true. With the new code the wrapper comes off and both elements sit directly under the root.

For the declaration I want a pattern rather than a second fixed string. Encoding and standalone are both optional, either quote character is legal, and the encoding name varies. A looser rule, such as cutting everything from the opening characters to the first closing mark, would also swallow broken declarations and processing instructions whose names merely begin with xml. The pattern accepts version 1.0 with well-formed optional attributes and leaves everything else in place, so damaged headings still reach the parser and still fail.

The encoding name itself can be ignored safely. By the time a string reaches this method it has already been decoded, and the name described bytes that no longer exist. A string that claims utf-16, which is what a serializer writing to a StringWriter produces, is therefore as mergeable as one that claims utf-8, because the merged document starts with its own bare declaration.

Removing a wrapper that declares namespaces has a consequence. Its children may use the xsi prefix, for instance to mark a null value, and once the wrapper is gone that prefix has no binding. The merged parse would then fail on an undeclared prefix, trading a silent loss for a loud one. The declarations therefore have to move to the shared root along with the children.

I keep that to the two standard schema prefixes, each bound to its standard namespace. Those are what XmlSerializer adds by default, and since their values are fixed, two wrappers can never disagree about them. Carrying over arbitrary prefixes would need a rule for the same prefix bound to different namespaces, and a default namespace would change the names of the child elements. Wrappers of that kind are left alone and behave as they do now.

The root gains these declarations only when some wrapper actually had them. I could write them every time, which is simpler, but then the merged text would change for every load. OptionManager sets UseConnectionLoaderManager from an option, so this text probably does not always go to XmlSerializer. Keeping it identical when every wrapper is bare is the cautious choice. Whether that other loader accepts attributes on the root still has to be checked.

This reverses the order of assembly, because the need for the declarations is known only after every string has been cleaned. I append the body and the closing tag first, then insert the header at position zero. StringBuilder holds its text in chunks, so inserting a short string at the front does not copy the whole body. A second pass over the data just to look at wrappers would cost more and would repeat the matching.

Cutting the closing tag needs care as well. The present code removes start.Length plus one characters, which works only because the bare start tag is exactly one character shorter than the end tag. With attributes in the start tag that sum would eat into the last connections, so the length has to come from the end tag itself. A start tag without its matching end tag keeps its present treatment: only the start is removed.

A byte order mark deserves attention too. The present StartsWith call in RemoveEncoding compares by culture, and such comparisons can ignore that character, so a marked string with a bare declaration may well be cleaned today. An anchored pattern would not be so lenient. I therefore run RemoveBOM before trimming and matching, which keeps that input working and also keeps the mark out of the middle of the merged text.

Cost matters little but is not nothing, since this path is built for very large lists. Both patterns are anchored at the start, so a string that does not match is rejected after a few characters, and a match ends with the heading rather than running through the content. They are static and compiled once, and Regex instances are safe to use from several threads at the same time.

Tests should load a mixed list: a bare element, an element under a declaration with an encoding, one with single quotes and standalone, and an array wrapper with the schema declarations whose child uses xsi:nil. The assertions should cover the count, the order and sucess being true. A second test should show that a version 1.1 declaration still gives null and false. A third should load two bare arrays and expect what they give now, including an array that lacks its end tag.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using System.IO;
@@ -31,6 +33,25 @@
     public static class SerializationManager
     {
         private const string DefaultEncoding = "<?xml version=\"1.0\"?>";
+        /// <summary>
+        /// Matches a well-formed version 1.0 declaration at the start of a text, in either quoting
+        /// style and with or without the optional encoding and standalone attributes. Anything
+        /// malformed does not match, so the parser still gets to reject it.
+        /// </summary>
+        private static readonly Regex s_declarationRegex = new Regex(
+            @"^<\?xml\s+version\s*=\s*(""1\.0""|'1\.0')" +
+            @"(\s+encoding\s*=\s*(""[\w.-]+""|'[\w.-]+'))?" +
+            @"(\s+standalone\s*=\s*(""(yes|no)""|'(yes|no)'))?\s*\?>",
+            RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the start tag of an array root that has no attributes other than the xsi and xsd
+        /// declarations XmlSerializer adds by default.
+        /// </summary>
+        private static readonly Regex s_arrayStartRegex = new Regex(
+            @"^<ArrayOf(?<type>\w+)(?<namespaces>(\s+xmlns:(" +
+            @"xsi\s*=\s*[""']" + Regex.Escape(XmlSchema.InstanceNamespace) + @"[""']|" +
+            @"xsd\s*=\s*[""']" + Regex.Escape(XmlSchema.Namespace) + @"[""']))*)\s*>",
+            RegexOptions.Compiled);
         /// <summary>
         /// Shared by all threads and keyed by Type; only serializers built without a namespace are
         /// stored here.
@@ -464,22 +485,20 @@
                 // document is named ArrayOfConnection whatever T[] is being loaded.
                 var serializationName = typeof(Connection).Name;
 
-                strBuilder.Append(DefaultEncoding);
-
-                strBuilder.Append("<ArrayOf");
-                strBuilder.Append(serializationName);
-                strBuilder.Append(">");
-
-                // Null or empty entries are skipped. Each fragment loses its leading bare
-                // declaration and any ArrayOfConnection wrapper of its own, so both single items
-                // and whole arrays can be merged under the one root.
+                var needsSchemaNamespaces = false;
+
+                // Null or empty entries are skipped. Each fragment loses its leading declaration,
+                // with or without an encoding, and any ArrayOfConnection wrapper of its own, so
+                // both single items and whole arrays can be merged under the one root.
                 foreach (var data in dataList)
                 {
                     if (!string.IsNullOrEmpty(data))
                     {
                         var cleanedStr = RemoveEncoding(data);
 
-                        cleanedStr = RemoveArrayAccolade(cleanedStr, serializationName);
+                        bool hadSchemaNamespaces;
+                        cleanedStr = RemoveArrayAccolade(cleanedStr, serializationName, out hadSchemaNamespaces);
+                        needsSchemaNamespaces |= hadSchemaNamespaces;
 
                         strBuilder.Append(cleanedStr);
                     }
@@ -488,6 +507,10 @@
                 strBuilder.Append("</ArrayOf");
                 strBuilder.Append(serializationName);
                 strBuilder.Append(">");
+
+                // The header goes in last: only now is it known whether a removed wrapper declared
+                // prefixes that its items may still use.
+                strBuilder.Insert(0, CreateArrayHeader(serializationName, needsSchemaNamespaces));
 
                 var wrappedDataList = strBuilder.ToString();
 
@@ -757,25 +780,46 @@
         }
 
         /// <summary>
+        /// Gives the declaration and the root start tag of a merged document. The xsi and xsd
+        /// prefixes are declared only on request, so the header stays bare otherwise.
+        /// </summary>
+        private static string CreateArrayHeader(string type, bool withSchemaNamespaces)
+        {
+            var namespaces = string.Empty;
+
+            if (withSchemaNamespaces)
+            {
+                namespaces = string.Format(" xmlns:xsi=\"{0}\" xmlns:xsd=\"{1}\"", XmlSchema.InstanceNamespace, XmlSchema.Namespace);
+            }
+
+            return string.Format("{0}<ArrayOf{1}{2}>", DefaultEncoding, type, namespaces);
+        }
+
+        /// <summary>
         /// Strips the outer &lt;ArrayOf{type}&gt; wrapper from one fragment. If the start tag is
-        /// present but the end tag is not, only the start tag is removed.
-        /// </summary>
-        private static string RemoveArrayAccolade(string str, string type)
-        {
+        /// present but the end tag is not, only the start tag is removed. hadSchemaNamespaces tells
+        /// whether the removed tag declared xsi or xsd, which the new root must then declare. A
+        /// wrapper with any other attribute is left in place.
+        /// </summary>
+        private static string RemoveArrayAccolade(string str, string type, out bool hadSchemaNamespaces)
+        {
+            hadSchemaNamespaces = false;
+
             if (string.IsNullOrEmpty(str))
             {
                 return str;
             }
 
             str = str.Trim();
-            string start = string.Format("<ArrayOf{0}>", type);
-
-            if (!str.StartsWith(start))
+            var start = s_arrayStartRegex.Match(str);
+
+            if (!start.Success || start.Groups["type"].Value != type)
             {
                 return str;
             }
 
-            str = str.Substring(start.Length, str.Length - start.Length);
+            hadSchemaNamespaces = start.Groups["namespaces"].Length > 0;
+            str = str.Substring(start.Length);
 
             string end = string.Format("</ArrayOf{0}>", type);
 
@@ -784,17 +828,15 @@
                 return str;
             }
 
-            // The closing tag is one character longer than the opening tag because of the slash,
-            // so start.Length + 1 removes exactly "</ArrayOf{type}>". With "Connection" that is 19
-            // + 1 = 20 characters.
-            str = str.Substring(0, str.Length - start.Length - 1);
+            str = str.Substring(0, str.Length - end.Length);
 
             return str.Trim();
         }
 
         /// <summary>
-        /// Only a fragment starting with the bare declaration, no encoding attribute, is changed.
-        /// Everything up to and including the first "?&gt;" is cut off and the remainder trimmed.
+        /// Cuts off one leading declaration, whatever encoding it names, and trims the remainder.
+        /// The fragment is already decoded text, so the encoding name has no meaning any more.
+        /// Without a well-formed declaration only a BOM and leading whitespace are removed.
         /// </summary>
         private static string RemoveEncoding(string str)
         {
@@ -803,14 +845,17 @@
                 return str;
             }
 
-            str = str.TrimStart();
-
-            if (!str.StartsWith(DefaultEncoding))
+            // The pattern is anchored at the first character, so a BOM would hide the declaration.
+            str = RemoveBOM(str).TrimStart();
+
+            var declaration = s_declarationRegex.Match(str);
+
+            if (!declaration.Success)
             {
                 return str;
             }
 
-            return str.Substring(str.IndexOf("?>", StringComparison.Ordinal) + 2).Trim();
+            return str.Substring(declaration.Length).Trim();
         }
     }
 }
